When a pattern's bounding box is clipped against the page, only the upper right corner is limited. A box that reaches far to the left of or below the page keeps its full extent, so the clipped result can still be enormous. Callers should be able to ask for the lower left corner to be limited as well. Without that request, results must stay exactly as they are.

GetBboxClippedByPage exists to keep an oversized pattern box within reach of the page, but it does so on one side only. Its own comment says that just the third and fourth values are capped, at four times URX and URY, and the code before the return does that for res[2] and res[3]. A box that extends a long way in the negative direction therefore comes back nearly as wide and tall as it went in. Whatever sizes a tile from that array, probably a rendering surface, still gets a huge extent.

Take a page with URX 600 and URY 800 and a Bbox of -50000, -50000, 3000, 500. Today the result is -50000, -50000, 2400, 500, which is 52400 wide even though the right edge has been capped. With the lower left limit requested, the same input gives -2400, -3200, 2400, 500, so the width drops to 4800 and the height to 3700. With the limit not requested, the first result is returned unchanged.

I want this to be opt-in rather than a new default. Moving the upper right corner only cuts the far end of the tile, but moving the lower left corner moves the point the tile starts from. A caller that positions the tile from the raw Bbox while sizing it from the clipped array would draw it shifted. Whether any caller does that still has to be checked, so a bool property that starts out false is the safe form. A property also suits how the pattern travels: PdfRenderNode carries a GraphicPattern in its Pattern field and EndPatternTile receives one as its argument, so the choice goes along with the object and the method signature stays as it is. I mirror the existing factor of four instead of inventing a second limit, which keeps the allowance symmetric around the origin.

The awkward case is a box that lies wholly beyond the new limit. With URX 600, a box running from -5000 to -3000 horizontally would become -2400 to -3000 under a plain lower bound, so its left edge would end up right of its right edge. I therefore move a lower value only when the matching upper value is itself above the limit; here -5000 stays. The same condition leaves the lower value alone when URX is zero, because the capped third value cannot then exceed a limit of zero. The check has to come after the upper caps so that it compares against the final upper values.

The method's comment has to change too, since its claim that only two values are capped stops being true once the option is on. Tests should pin the first example with the option off and on, the box beyond the limit, a box already within the limits that comes back the same either way, and that Bbox itself is untouched. One axis exceeding its limit while the other does not is also worth a case, because the two are handled independently.

@@ -137,7 +137,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetBboxClippedByPage also limits the lower left corner. False by default.
+		/// The returned box may then start at another point than Bbox, so place the tile by the
+		/// returned values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ClipBboxLowerLeft
+		{
+			get
+			{
+				return _clipBboxLowerLeft;
+			}
+			set
+			{
+				_clipBboxLowerLeft = value;
+			}
+		}
+
 		double[] _bbox;
+		bool _clipBboxLowerLeft;
 		double[] _area;
 		PdfRenderingSurface _tile;
 		object _tileBitmap;
@@ -148,9 +167,11 @@
 		int _argbFill;
 
 		/// <summary>
-		/// Returns a new array, leaving Bbox unchanged; Bbox needs at least four values. Only the
-		/// third and fourth are capped, at four times the page's URX and URY: with URX 600, a third
-		/// value of 3000 becomes 2400.
+		/// Returns a new array, leaving Bbox unchanged; Bbox needs at least four values. The third
+		/// and fourth are capped at four times the page's URX and URY: with URX 600, a third value
+		/// of 3000 becomes 2400. The first and second are copied as they are unless
+		/// ClipBboxLowerLeft is set; they are then raised to minus four times URX and URY, except
+		/// where the box lies wholly beyond that limit.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] GetBboxClippedByPage(PdfStandardRectangle pageBox)
@@ -162,6 +183,14 @@
 			if (res[2] > 4 * pageBox.URX) res[2] = 4 * pageBox.URX;
 			res[3] = _bbox[3];
 			if (res[3] > 4 * pageBox.URY) res[3] = 4 * pageBox.URY;
+			if (_clipBboxLowerLeft)
+			{
+				double minX = -4 * pageBox.URX;
+				double minY = -4 * pageBox.URY;
+				// a box wholly beyond the limit is left alone, otherwise it would be inverted
+				if (res[0] < minX && res[2] > minX) res[0] = minX;
+				if (res[1] < minY && res[3] > minY) res[1] = minY;
+			}
 			return res;
 		}
 
